A plan template stores its continent as a short code such as "UK" or "EU", but getting a readable name means indexing ContinentRegion by hand. That throws KeyNotFoundException for any unlisted code and needs a null check first. Callers need a safe way to get the display name.

Today `Continent` is a plain string bound to the "continent" key, and `ContinentRegion` is a static code-to-name dictionary. Its own comment says indexing it with an unlisted code throws `KeyNotFoundException`. Every caller that wants to show where a template belongs has to write its own `TryGetValue` and null handling. The dialog probably only binds the dictionary as a combo box source, so nothing in the model turns a loaded template's code back into its name. A template from the server with a code the table does not list, or with no continent at all, is an easy way to crash that lookup.

I want two things. The first is a static lookup that never throws. It returns the mapped name, or the code itself when the code is unlisted, or null when the code is null. The second is an instance property on `PlanTemplate` that applies that lookup to `Continent`. Falling back to the raw code is better than returning null, because the user still sees something meaningful, such as "BR", and nothing is lost. I keep the dictionary as it is, because the dialog binds it as `ItemsSource` and other code may index it directly.

The instance property must carry `[JsonIgnore]`. Newtonsoft serialises read-only public properties, so without it every uploaded or echoed template would gain a new "ContinentDisplayName" key. That would change the payload the server sees. With the attribute, the stored format stays exactly as it is, and `AdditionalData` is unaffected. The lookup stays case-sensitive, like the dictionary's default comparer, so "uk" is treated as unlisted.

Some examples. With `Continent` set to "UK`, `ContinentDisplayName` gives "United Kingdom", where today `ContinentRegion["UK"]` gives the same. With "BR", today's indexer throws, while the new property gives "BR". With null, today's indexer throws `ArgumentNullException`, while the new property gives null. A test should check these three cases. It should also serialise a template and assert that no display-name key appears in the JSON.

@@ -25,6 +25,13 @@
 
         [JsonProperty("continent")]
         public string Continent { get; set; }
+
+        /// <summary>
+        /// Display name for Continent, looked up in ContinentRegion. Falls back to the raw code when
+        /// it is not listed, and is null when Continent is null. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string ContinentDisplayName => GetRegionDisplayName(Continent);
 
         /// <summary>
         /// Parsed as the Finch.Geometry Polygon type.
@@ -123,6 +130,18 @@
             { "IL", "Israel" },
             { "LD", "London" }
         };
+
+        /// <summary>
+        /// Returns the display name for a region code, the code itself when it is not listed in
+        /// ContinentRegion, or null when the code is null. Unlike indexing ContinentRegion, it never
+        /// throws.
+        /// </summary>
+        public static string GetRegionDisplayName(string code)
+        {
+            if (code == null)
+                return null;
+            return ContinentRegion.TryGetValue(code, out string name) ? name : code;
+        }
     }
 
     /// <summary>
